Inlet comparison misbehaves when a label appears more than once. Today every same-labelled inlet in the current model is compared with every same-labelled inlet in the previous model. Two unchanged duplicates therefore produce modification entries that are not real, and matching pairs get reported several times.

Repeated labels should instead be matched one to one, in the order they appear in each list. The first copy pairs with the first copy, the second with the second, and so on. Any copy left over has no partner.

Inlets with unique labels must give exactly the entries, in exactly the order, they give today.

The method walks the two inlet lists attribute by attribute. Each attribute has its own query, and each query starts with the same two clauses: a `from` over ExistingDocListInlet and a `join` over PreviousDocListInlet on Label. A `where` clause then keeps the pairs whose attribute differs. The summary comment states the consequence openly: a label repeated in either list pairs every copy with every match. That is how Enumerable.Join behaves. For each outer element it yields every inner element with an equal key.

For unique labels this is exactly right. For repeated labels it is a cross product, and that produces entries that describe no real change. Say the current list has two inlets labelled I1, the first with invert 100 and the second with invert 102, and the previous list has the same two in the same order. Nothing has changed. The join still yields four pairs, and two of them are cross pairs. The first current copy against the second previous copy gives FinalValue "100" and InitialValue "102". The second current copy against the first previous copy gives "102" and "100". So the invert block appends two code-0 entries. Every other block does the same whenever its attribute differs between the two copies. A reviewer sees phantom modifications for an inlet nobody touched.

What I want is a one-to-one pairing. The nth occurrence of a label in the existing list pairs with the nth occurrence of that label in the previous list. With the example above, this gives first-with-first and second-with-second, both equal, so no entries. If the existing list has two copies of a label and the previous list has one, only the first existing copy is paired. The second has no partner, which is the same treatment the method already gives any inlet without a partner: it yields nothing here.

The pairing rule is the same for all eleven queries, so it belongs in one place. It should run once, before any attribute is checked. I will add a private static helper, PairInletsByLabel. It builds a dictionary from label to the list of previous inlets carrying that label, in previous-list order. It then walks the existing list in order, counting how many times each label has been seen so far. When the count is still below the number of previous copies, it records the pair. The result is a List of KeyValuePair<Inlet, Inlet>, with the existing inlet as Key and the previous inlet as Value. That is a standard-library type, so I do not need to introduce a pair class.

Ordering matters because the summary promises that entries are appended in block order, and within a block they follow the order the pairs come out. Join yields pairs in outer order, and for each outer element its matches in inner order. For unique labels every existing inlet has at most one match. So walking the existing list in order and emitting at most one pair per inlet reproduces exactly the sequence the join produced. Only labels that actually repeat see any difference, which is the behaviour the task asks to change.

Null labels need care. Join never matches a null key against anything, not even another null. A Dictionary cannot hold a null key at all. The helper therefore skips any inlet whose Label is null on either side, and such an inlet pairs with nothing, as before. Label is probably a string, given that it is assigned to EntityLabel and matched against link labels elsewhere. The dictionary uses the default equality comparer, which is the same comparison Join applied to the key, so case and culture behave as before.

To keep the eleven attribute blocks untouched apart from their source, each query becomes `from pair in inletPairs`, followed by `let currInlet = pair.Key` and `let prevInlet = pair.Value`. The `where` clauses, which refer to currInlet and prevInlet, stay word for word. So do the `select new {CurrInlet = currInlet, PrevInlet = prevInlet}` projections and every foreach body that reads inlets.CurrInlet and inlets.PrevInlet. This keeps the risk low: the only thing that changes in each block is where its pairs come from.

I considered leaving the joins in place and de-duplicating afterwards. One option is a Distinct on the existing inlet. The other is grouping each label and keeping only the first pair. Neither works. Distinct on the existing inlet would keep the first previous match for every copy, which is still a cross pairing. Grouping per query would have to be repeated eleven times and could easily drift between blocks. I also considered looping once over the pairs and checking all attributes per pair. That would interleave codes by inlet instead of by block, breaking the documented append order that callers may rely on.

A side effect is that the pair list is now built eagerly when the method starts. The comment on the invert query currently says each query is deferred and runs its join when the loop enumerates it. That is no longer accurate, so I will rewrite it. The queries themselves are still deferred, but they now filter a list that already exists, and both input sequences are enumerated once rather than once per block. The rim block has a similar comment: it says AddRange runs the join. I will change it to say AddRange runs the query.

The summary's sentence about pairing must also change. It will say that labels are matched one to one in list order, that a surplus copy of a repeated label has no partner, and that a null label pairs with nothing. The rest of the summary stays, including the code table and the note that entries follow block order rather than code order.

The caller passes the two lists through Cast<Inlet>(), and both are IEnumerable<Inlet>. The method signature does not change, so that call compiles and behaves as today for any model without repeated labels. Nothing else in the class is renamed. The helper is private, so no other file depends on it.

A second example checks the mixed case. Suppose the existing list holds I2 with rim 110, then I1 twice, and the previous list holds I1 twice, then I2 with rim 111. In ELEVATION mode the old join gives, for rim, one I2 pair plus four I1 pairs, two of them cross pairs. The new pairing gives I2 with I2, then first I1 with first I1, then second I1 with second I1, in that existing-list order. The rim block therefore appends the I2 entry with FinalValue "110" and InitialValue "111", plus any genuine I1 differences, and no cross-copy noise.

A test should pin down several cases. Two unchanged duplicates must produce no entries. Two duplicates where only the second copy's description changed must produce a single code-4 entry whose EntityHandle is the second existing copy's. Three existing copies against two previous copies must leave the third unreported. Lists with only unique labels must produce the same entries, in the same order, as before. An inlet with a null label in both lists must produce no entry.

@@ -12,21 +12,27 @@
 	{
 		/// <summary>
 		/// Appends one MODIFIED entry to m_UpdatedData for each inlet attribute that differs
-		/// between the two lists. Inlets are paired by Label only. An inlet with no same-labelled
-		/// partner in the other list yields nothing here, and a label repeated in either list pairs
-		/// every copy with every match. AttributeType is an inlet code: 0 invert, 1 rim, 2 rim
+		/// between the two lists. Inlets are paired by Label, one to one. When a label occurs more
+		/// than once, its copies are paired in list order: the first existing copy with the first
+		/// previous copy, the second with the second, and so on. An inlet with no partner left in
+		/// the other list, including a surplus copy of a repeated label, yields nothing here, and
+		/// a null label pairs with nothing. AttributeType is an inlet code: 0 invert, 1 rim, 2 rim
 		/// minus invert, 3 type, 4 description, 5 manufacturer, 6 part number, 7 bypass link, 8
 		/// upstream roadway links, 9 location, 10 insert point. Entries are appended in the order
 		/// of the blocks below, not in code order.
 		/// </summary>
 		private void CheckInletForModification(IEnumerable<Inlet> ExistingDocListInlet, IEnumerable<Inlet> PreviousDocListInlet)
 		{
+			// The pairs are built once, in existing list order, and every block below filters the
+			// same list.
+			var inletPairs = PairInletsByLabel(ExistingDocListInlet, PreviousDocListInlet);
 			// Keeps pairs whose invert elevations differ. The values are compared exactly, with no
-			// tolerance. Each query here is deferred and runs its join when the loop enumerates
+			// tolerance. Each query here is deferred and filters the pairs when the loop enumerates
 			// it.
 			var inletsThatHaveSameInvertElevation =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where currInlet.InvertElevation != prevInlet.InvertElevation
 				select new {CurrInlet = currInlet, PrevInlet = prevInlet};
 			foreach (var inlets in inletsThatHaveSameInvertElevation)
@@ -51,12 +57,13 @@
 			if (this.m_ProjectMode == PROJECT_MODE.ELEVATION)
 			{
 				var inletsThatHaveSameRim =
-					from currInlet in ExistingDocListInlet
-					join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+					from pair in inletPairs
+					let currInlet = pair.Key
+					let prevInlet = pair.Value
 					where currInlet.RimElevation != prevInlet.RimElevation
 					select
 						new {CurrInlet = currInlet, PrevInlet = prevInlet};
-				// Select is lazy, so AddRange runs the join and builds the entries.
+				// Select is lazy, so AddRange runs the query and builds the entries.
 				this.m_UpdatedData.AddRange(inletsThatHaveSameRim.Select(inlets => new ChangedData
 				{
 					Status = STATUS_TYPE.MODIFIED,
@@ -75,8 +82,9 @@
 				// Compares rim minus invert. Example: rim 105.5 and invert 100.0 give 5.5. Raising
 				// both by 1.0 keeps 5.5, so that move records only the invert entry (code 0).
 				var inletsThatHaveSameCover =
-					from currInlet in ExistingDocListInlet
-					join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+					from pair in inletPairs
+					let currInlet = pair.Key
+					let prevInlet = pair.Value
 					where currInlet.RimElevation - currInlet.InvertElevation != prevInlet.RimElevation - prevInlet.InvertElevation
 					select
 						new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -94,8 +102,9 @@
 				}));
 			}
 			var inletsThatHaveSameDescription =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where currInlet.Description != prevInlet.Description
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -116,8 +125,9 @@
 			// Manufacturer is compared with its == operator, negated. Both values are recorded
 			// through ToString.
 			var inletsThatHaveSameManufacturer =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where !(currInlet.Manufacturer == prevInlet.Manufacturer)
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -136,8 +146,9 @@
 				this.m_UpdatedData.Add(data);
 			}
 			var inletsThatHaveSamePartNumber =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where currInlet.PartNumber != prevInlet.PartNumber
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -157,8 +168,9 @@
 			}
 			// Type change gets code 3 even though it is appended after codes 4 to 6.
 			var inletsThatHaveSameType =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where !(currInlet.Type == prevInlet.Type)
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -177,8 +189,9 @@
 				this.m_UpdatedData.Add(data);
 			}
 			var inletsThatHaveSameLocation =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where !(currInlet.Location == prevInlet.Location)
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -199,8 +212,9 @@
 			// Keeps pairs for which IsSameUpstreanRoadwayLinks returns false for the two handle
 			// collections.
 			var inletsThatHaveSameUpstreamRoadwayLink =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where (!this.IsSameUpstreanRoadwayLinks(currInlet.UpStreamRoadwayLinkHandle, prevInlet.UpStreamRoadwayLinkHandle))
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -238,8 +252,9 @@
 				this.m_UpdatedData.Add(data);
 			}
 			var inletsThatHaveSameByPassLink =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where (!this.IsByPassLinkEquals(currInlet.PhysicalProps.ByPassLinkHandle, prevInlet.PhysicalProps.ByPassLinkHandle))
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -281,8 +296,9 @@
 			// Insert points are compared with their != operator. Any difference records both
 			// ToString forms under code 10.
 			var inletsThatHaveSameInsertPoint =
-				from currInlet in ExistingDocListInlet
-				join prevInlet in PreviousDocListInlet on currInlet.Label equals prevInlet.Label
+				from pair in inletPairs
+				let currInlet = pair.Key
+				let prevInlet = pair.Value
 				where currInlet.InsertPoint != prevInlet.InsertPoint
 				select
 					new {CurrInlet = currInlet, PrevInlet = prevInlet};
@@ -301,5 +317,48 @@
 				this.m_UpdatedData.Add(data);
 			}
 		}
+
+		/// <summary>
+		/// Pairs existing inlets with previous inlets by Label, one to one. The nth existing copy
+		/// of a label is paired with the nth previous copy of it; copies beyond the shorter side
+		/// get no partner. Inlets with a null label are never paired. The pairs come back in
+		/// existing list order, with the existing inlet as Key and the previous inlet as Value.
+		/// </summary>
+		private static List<KeyValuePair<Inlet, Inlet>> PairInletsByLabel(IEnumerable<Inlet> ExistingDocListInlet, IEnumerable<Inlet> PreviousDocListInlet)
+		{
+			List<KeyValuePair<Inlet, Inlet>> pairs = new List<KeyValuePair<Inlet, Inlet>>();
+			Dictionary<string, List<Inlet>> previousByLabel = new Dictionary<string, List<Inlet>>();
+			foreach (Inlet prevInlet in PreviousDocListInlet)
+			{
+				if (prevInlet.Label == null)
+				{
+					continue;
+				}
+				List<Inlet> sameLabel;
+				if (!previousByLabel.TryGetValue(prevInlet.Label, out sameLabel))
+				{
+					sameLabel = new List<Inlet>();
+					previousByLabel.Add(prevInlet.Label, sameLabel);
+				}
+				sameLabel.Add(prevInlet);
+			}
+			Dictionary<string, int> occurrenceByLabel = new Dictionary<string, int>();
+			foreach (Inlet currInlet in ExistingDocListInlet)
+			{
+				List<Inlet> sameLabel;
+				if (currInlet.Label == null || !previousByLabel.TryGetValue(currInlet.Label, out sameLabel))
+				{
+					continue;
+				}
+				int occurrence;
+				occurrenceByLabel.TryGetValue(currInlet.Label, out occurrence);
+				occurrenceByLabel[currInlet.Label] = occurrence + 1;
+				if (occurrence < sameLabel.Count)
+				{
+					pairs.Add(new KeyValuePair<Inlet, Inlet>(currInlet, sameLabel[occurrence]));
+				}
+			}
+			return pairs;
+		}
 	}
 }
